The best-camera fit assumes that some entity always qualifies for framing. It looks for entities at the two higher importance thresholds and then fits regardless. If none contributed, the camera is sent to a meaningless position built from unset plane offsets, and every entity is then placed to match that view.

Fitting should frame the least important entities when nothing more important exists. If nothing at all has extents, the camera should stay where it is, while entities are still placed and the previous active state is restored. Fits that work today must give the same result.

SetBestCamera collects four plane offsets through AugmentExtents, first at threshold 2 and then, if planeC[0] is still below -1000f, at threshold 1. After that it goes straight on: it pads the offsets, builds rays from them, intersects those rays with the opposite planes and derives a camera position. Nothing between the second collection and the padding asks whether any entity contributed.

The cause is that an untouched offset is not a neutral value. It is float.MinValue, roughly -3.4e38, chosen so that the first real contribution wins the maximum. That is right while collecting and wrong as soon as the number is used as a distance. Adding 0.7 does not even change it, because the padding is far below the precision of a float that large.

Two situations reach this state. In the simpler one there is nothing to frame, for example when Entities is empty and the manager adds no extents of its own. In the other, an override filters by importanceThreshold and only entities at the lowest level qualify. The comment above the first collection says overrides can filter, and PlanetManager does override the method, so this second case is probably reachable in normal play, early on when little is important yet.

Take the empty case with values. Under the present lines all four entries of planeC stay at float.MinValue after thresholds 2 and 1, and again after padding. The first ray then starts at planeDirs[0] multiplied by about -3.4e38. Every dot product after that works at the edge of what a float can hold, so the corner points are either absurdly distant or not finite at all. That result is assigned to the camera transform, and UpdateEntities runs immediately afterwards. With the new lines the fit reports failure before any ray is built, so a camera at (0, 20, -12) is still at (0, 20, -12) when UpdateEntities runs.

Now take the second case, with offsets of 3, 2, 4 and 1 that only appear at threshold 0. Today the first estimate never asks for threshold 0, so it is built from unset values even though usable ones exist. The later refinement does reach threshold 0, but it starts from corner points that are already ruined. With the change the first estimate falls through to threshold 0, and the padded offsets are 3.7, 2.7, 4.7 and 1.7, which describe a perfectly ordinary frame.

The refinement loop needs the same care. It collects into planeC2 at threshold 1 and then at threshold 0, padding and intersecting after each pass. In the second case the pass at threshold 1 is empty, so fixing only the first estimate would let that pass produce unusable target points and blend a good estimate toward them. I skip a pass whose offsets are all unset and let the next one run. Skipping loses nothing, since padding an unset offset leaves it as it was, and the pass at threshold 0 then gives 3.7, 2.7, 4.7 and 1.7 again.

For detecting emptiness I compare against float.MinValue exactly and do not reuse the -1000f limit. That limit is a heuristic: a system placed far from the world origin can have a legitimate right-hand offset of, say, -1200. Today such a system gets the extra collection at threshold 1 and is then fitted normally. If I refused to fit anything below -1000f, it would stop being framed. So the existing check keeps its place and meaning, and the new one asks only whether anything was written. Looking at the first entry is enough because one contribution updates every plane.

I considered returning early from SetBestCamera when there is nothing to fit. That is risky because the method has already activated the object and enabled its camera, so an early return would have to repeat the closing steps or leave both switched on. Separating the calculation from the state handling is cleaner. SetBestCamera prepares the camera, asks for a position, assigns it only on success, and always runs UpdateEntities, disables the camera and restores the saved active state.

Another option is to substitute a default frame, such as centring on the world origin. I prefer not to invent one. The code gives no hint of what a sensible default view would be, and the position the camera already has is at least one that something chose. Keeping it also means that a later call, once an entity qualifies, starts from a sane transform.

The padding and corner intersection exist twice with different variable names, once for the estimate and once inside the loop. Since both now sit behind the same emptiness check, I move them into one shared step, and I do the same for the point where the two edge lines meet, which is also computed twice. The sharing matters here because the two corner sets are compared with each other, so they must be built by the same arithmetic.

One detail has to survive that move. The loop does not reset planeC2, so an offset padded at threshold 1 carries into the pass at threshold 0 and is padded again. An offset of 5 becomes 5.7 after the first pass and 6.4 after the second if nothing larger arrives. It may look accidental, but removing it would tighten some existing frames. The shared step therefore pads the array it is given in place, and its comment says so.

For callers the surface stays as it is. AugmentExtents keeps its signature and its access, which matters because GalaxyManager and PlanetManager override it and SolarActions calls it directly. One thing an override can notice is a further call at threshold 0 during the first estimate, and that happens only when thresholds 2 and 1 both left the offsets unset. The collection only takes maxima, so this call is harmless to an implementation that follows the same pattern.

The tests I want would pin both ends of the behaviour. With no entities, SetBestCamera should leave the camera position untouched, end with the camera disabled and restore an object that began inactive. The same should hold when every entity has a negative ExtentsSize, since the collection treats those as opting out. A small subclass that contributes only at threshold 0 should yield a finite position, and a single ordinary entity should give the same position as it does now.

What I leave alone is the geometry itself: the slide of the first estimate to height zero, the depth target and the final step along the view direction. A view direction that is exactly horizontal would still divide by zero in that slide, but that depends on how the camera is oriented and not on which entities qualify, so it is a separate matter. The file's opening summary does need a sentence, because it describes how the best camera is chosen and should say what happens when there is nothing to choose from.

@@ -2,7 +2,8 @@
  * Frames a private camera around its registered entities and places those entities to match the
  * view. SetBestCamera builds four side planes from the frustum edges and pushes each out to the
  * farthest entity extent via AugmentExtents. It intersects the planes for a camera position and
- * refines that along the view direction. CentreCamera instead aims the camera at one entity. Both
+ * refines that along the view direction. When no entity contributes extents, the camera keeps its
+ * position. CentreCamera instead aims the camera at one entity. Both
  * briefly activate the object and camera, call UpdateEntities and restore the previous state.
  * UpdateEntities also runs each LateUpdate, moving every active entity to where the private camera
  * sees it, offset relative to the main camera.
@@ -16,6 +17,9 @@
     public List<SolarEntity> Entities = new List<SolarEntity>();
 
     public Game Game;
+
+    // World-space margin added to every side plane each time corner points are fitted.
+    private const float EdgePadding = 0.7f;
 
     public virtual float DesiredDistance
     {
@@ -94,6 +98,27 @@
         Camera.enabled = true;
         Camera.rect = Scene.Instance.CameraManager.MainCamera.rect;
 
+        // The camera keeps its position when there is nothing to fit. Entities are placed and the
+        // earlier state is restored either way.
+        Vector3 fittedPos;
+        if (TryFitCamera(out fittedPos))
+        {
+            this.Camera.transform.position = fittedPos;
+        }
+
+        this.UpdateEntities();
+        Camera.enabled = false;
+        gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// Works out the camera position that frames the entities for the current view direction.
+    /// Returns false, with fittedPos at zero, when nothing contributes extents at any threshold.
+    /// </summary>
+    private bool TryFitCamera(out Vector3 fittedPos)
+    {
+        fittedPos = Vector3.zero;
+
         // Right, up, left and down in viewport and camera-local terms; index k and k+1 give an
         // edge and the next axis.
         var axes = new[]
@@ -137,22 +162,22 @@
             AugmentExtents(planeC, planeDirs, 1);
         }
 
-        for (var k = 0; k < planeC.Length; k++)
-        {
-            planeC[k] += 0.7f; // Add padding to edges
-        }
-
-        // With unit normals, planeDirs[k] * planeC[k] is a point on plane k, and each ray runs
-        // from it along that plane's edge direction.
-        var ray1 = new Ray(planeDirs[0] * planeC[0], axesDirs[0]);
-        var ray2 = new Ray(planeDirs[1] * planeC[1], axesDirs[1]);
-
-        var pt0 = ray1.ProjectTo(planeDirs[2], planeC[2]);
-        var pt1 = ray2.ProjectTo(planeDirs[3], planeC[3]);
-
-        var cameraPos = Vector3.zero;
-        var pln0 = new Ray(pt0, Vector3.Cross(planeDirs[0], planeDirs[2]));
-        cameraPos = pln0.ProjectTo(pln0.direction, pt1); // Ideally this is the camera position if we were not adjusting for view direction
+        // With nothing important to frame, the least important entities are better than none.
+        if (!HasExtents(planeC))
+        {
+            AugmentExtents(planeC, planeDirs, 0);
+        }
+
+        if (!HasExtents(planeC))
+        {
+            return false;
+        }
+
+        Vector3 pt0;
+        Vector3 pt1;
+        FitCorners(planeC, planeDirs, axesDirs, out pt0, out pt1);
+
+        var cameraPos = GetApex(pt0, pt1, planeDirs);
         // Slides cameraPos along lookDir to y = 0: for y 5 and lookDir.y -0.5, the step is (0 - 5)
         // / -0.5 = 10, and 5 + (-0.5 * 10) = 0. lookDir.y must be non-zero.
         cameraPos += lookDir * (0f - cameraPos.y) / lookDir.y;
@@ -162,16 +187,16 @@
         for (int iter = 1; iter >= 0; iter--)
         {
             AugmentExtents(planeC2, planeDirs, iter);
-            for (var k = 0; k < planeC2.Length; k++)
+            // An empty pass has no corner points to move toward; the lower threshold may still
+            // contribute some.
+            if (!HasExtents(planeC2))
             {
-                planeC2[k] += 0.7f; // Add padding to edges
+                continue;
             }
 
-            var ray12 = new Ray(planeDirs[0] * planeC2[0], axesDirs[0]);
-            var ray22 = new Ray(planeDirs[1] * planeC2[1], axesDirs[1]);
-
-            var pt02 = ray12.ProjectTo(planeDirs[2], planeC2[2]);
-            var pt12 = ray22.ProjectTo(planeDirs[3], planeC2[3]);
+            Vector3 pt02;
+            Vector3 pt12;
+            FitCorners(planeC2, planeDirs, axesDirs, out pt02, out pt12);
 
             // Need to force pt0 & pt1 to be behind cameraPos along X, but leaves them not touching.
             var updatedC = -DesiredDistance; // Desired position in the plane we need things to pass through
@@ -194,16 +219,11 @@
             pt1 = Vector3.Lerp(pt1, pt12, t1);
         }
 
-        var pln = new Ray(pt0, Vector3.Cross(planeDirs[0], planeDirs[2]));
-        var cameraPos2 = pln.ProjectTo(pln.direction, pt1); // Ideally this is the camera position if we were not adjusting for view direction
+        fittedPos = GetApex(pt0, pt1, planeDirs);
         // Because transform.forward is unit length, this step puts the nearer of pt0 and pt1 at
         // zero depth from the camera along lookDir.
-        cameraPos2 += lookDir * Mathf.Min(Vector3.Dot(lookDir, pt0 - cameraPos2), Vector3.Dot(lookDir, pt1 - cameraPos2));
-        this.Camera.transform.position = cameraPos2;
-
-        this.UpdateEntities();
-        Camera.enabled = false;
-        gameObject.SetActive(wasActive);
+        fittedPos += lookDir * Mathf.Min(Vector3.Dot(lookDir, pt0 - fittedPos), Vector3.Dot(lookDir, pt1 - fittedPos));
+        return true;
     }
 
     /// <summary>
@@ -241,6 +261,45 @@
     }
 
     /// <summary>
+    /// Tells whether anything has contributed to the plane offsets. A contribution raises every
+    /// offset from its initial MinValue, so looking at the first one is enough.
+    /// </summary>
+    private static bool HasExtents(float[] planeC)
+    {
+        return planeC[0] > float.MinValue;
+    }
+
+    /// <summary>
+    /// Pads the plane offsets in place, then finds where planes 0 and 2 meet (pt0) and where
+    /// planes 1 and 3 meet (pt1). The offsets must have extents.
+    /// </summary>
+    private static void FitCorners(float[] planeC, Vector3[] planeDirs, Vector3[] axesDirs, out Vector3 pt0, out Vector3 pt1)
+    {
+        for (var k = 0; k < planeC.Length; k++)
+        {
+            planeC[k] += EdgePadding;
+        }
+
+        // With unit normals, planeDirs[k] * planeC[k] is a point on plane k, and each ray runs
+        // from it along that plane's edge direction.
+        var ray1 = new Ray(planeDirs[0] * planeC[0], axesDirs[0]);
+        var ray2 = new Ray(planeDirs[1] * planeC[1], axesDirs[1]);
+
+        pt0 = ray1.ProjectTo(planeDirs[2], planeC[2]);
+        pt1 = ray2.ProjectTo(planeDirs[3], planeC[3]);
+    }
+
+    /// <summary>
+    /// Slides pt0 along the line shared by planes 0 and 2 until it is level with pt1. Ideally this
+    /// is the camera position if we were not adjusting for view direction.
+    /// </summary>
+    private static Vector3 GetApex(Vector3 pt0, Vector3 pt1, Vector3[] planeDirs)
+    {
+        var pln = new Ray(pt0, Vector3.Cross(planeDirs[0], planeDirs[2]));
+        return pln.ProjectTo(pln.direction, pt1);
+    }
+
+    /// <summary>
     /// Takes the larger sum of opposite plane offsets: C = {3, 2, 4, 1} gives max(4 + 3, 1 + 2) =
     /// 7.
     /// </summary>
